When a state's polling gap is below the medium-lead threshold, the details panel hides the winner arrow and Why button, and nothing replaces them. Players can't tell a close race from a missing display. We want an optional "too close to call" label, with configurable text, shown in that case. Any open "why winning" popup should also close, since there is no leader to explain.

Today UpdatePanel compares Mathf.Abs(StateDetailsPopup.g_State.GetGap()) against Constants.POLLING_MEDIUM_LEAD. When the absolute gap is below that threshold it sets WinnerControls_Container inactive, and otherwise active. That is the only signal a close race gets, and it is an absence. The area where the arrow sat goes blank, and a player has no way to tell "this state is a toss-up" from "the panel failed to fill". The arrows themselves are still toggled from WinnerIconToggle just above. The popup is still refilled from WinningPlayerID. So the panel tracks a "winner" even when it has decided the lead is too small to show.

I will give the panel an optional Text field for a toss-up label and a public string for its wording, defaulting to "Too close to call" so a designer can localise or reword it in the inspector. I keep the existing comparison exactly as it is, with the same absolute value, the same strict less-than and the same constant, and store its result in one bool. That bool drives both the container (active when not a toss-up) and the label (active when a toss-up). This keeps the two views from disagreeing. I also considered putting the label inside WinnerControls_Container. That fails because the container is exactly what gets hidden, so the label has to be a separate object.

The label is optional because existing prefabs have no such reference. Every use is wrapped in a null check, so a panel without it behaves as before apart from the popup change below. Awake hides the label at start, next to where it already hides the popup, so it does not flash before the first update. The popup needs care. It is shown only by the Why button's hover handlers, and hidden by them and by Awake. If an update turns a state into a toss-up while the pointer is over the button, the container disappears, and the exit handler probably never fires, so the popup would linger over a race that has no leader. In the toss-up case I therefore set the popup inactive as well. When the lead is large enough, hover behaviour is unchanged.

Callers build State_Details_Stats_Info in StateDetailsPopup and pass it in unchanged. No field of that record changes, so every caller still compiles and gets the same figures, names and candidate panels. The gap still comes from the static g_State, so that state must still be set before UpdatePanel runs, and the comment keeps saying so.

As an example, suppose POLLING_MEDIUM_LEAD were 5 and GetGap returned -3. Today the container is hidden and nothing else changes. With the new code the container is still hidden, the label reads "Too close to call" and is shown, and the popup is closed. A gap of 7 leaves the container visible and the label hidden, as before. A gap exactly equal to the threshold is not a toss-up, because the comparison is strict. A test should cover these three gaps, with and without a label assigned.

@@ -31,10 +31,18 @@
     public UnityEngine.UI.Button WhyWinning_Button;
     public WhyWinningPopup WhyIsCandidateWinningPopup;
 
+    // Optional label shown in place of the winner controls when the race is too close to call.
+    public UnityEngine.UI.Text TossUp_Label;
+    public string TossUp_Text = "Too close to call";
+
     public void Awake()
     {
         // Starts hidden; only the Why button's hover handlers show it.
         WhyIsCandidateWinningPopup.gameObject.SetActive(false);
+        if (TossUp_Label != null)
+        {
+            TossUp_Label.gameObject.SetActive(false);
+        }
     }
 
     public void UpdatePanel(State_Details_Stats_Info info)
@@ -65,14 +73,18 @@
 
         // The gap is read from StateDetailsPopup's static state rather than from info, so that
         // state must be set first. A lead under POLLING_MEDIUM_LEAD in either direction hides the
-        // winner controls.
-        if (Mathf.Abs(StateDetailsPopup.g_State.GetGap()) < Constants.POLLING_MEDIUM_LEAD)
+        // winner controls and shows the toss-up label instead, if one is assigned.
+        bool isTossUp = Mathf.Abs(StateDetailsPopup.g_State.GetGap()) < Constants.POLLING_MEDIUM_LEAD;
+        WinnerControls_Container.gameObject.SetActive(!isTossUp);
+        if (isTossUp)
         {
-            WinnerControls_Container.gameObject.SetActive(false);
+            // There is no leader to explain, so a popup left open by hovering is closed too.
+            WhyIsCandidateWinningPopup.gameObject.SetActive(false);
         }
-        else
+        if (TossUp_Label != null)
         {
-            WinnerControls_Container.gameObject.SetActive(true);
+            TossUp_Label.text = TossUp_Text;
+            TossUp_Label.gameObject.SetActive(isTossUp);
         }
     }
 
